Looking up DAM jobs works only one job ID at a time. If a caller passes several IDs, such as "42,43", the whole text becomes a single filter value and matches no job. Callers watching a batch of jobs therefore have to run one search per job. GetDAMJob should accept a comma-separated list of job IDs and return all of those jobs from one search. A single ID must behave exactly as it does today.

Today GetDAMJob loads the tenant's search configuration and picks the Get_DAM_Jobs entry. It finds the FilterValue under the DAMJOBID filter and sets its text to JobID as given, then leaves the filter's configured Operator alone. A value such as "42,43" is sent as one literal. Whatever operator the configuration holds is then compared against the string "42,43", and no job carries that ID. The only way to learn about several jobs is to call GetDAMJob, or GetDAMJobStatus, once per ID. Each call reloads the configuration file and runs a full search.

The file already solves the same problem for checkout process names. GetDAMCheckoutProcesses splits its input on commas and drops empty entries. It doubles single quotes, wraps each value in quotes, joins them into a parenthesised list and switches the filter's Operator to IN. I want the same treatment for job IDs, so I will put that list building into a small private static helper and call it from GetDAMJob. I am deliberately leaving GetDAMCheckoutProcesses as it is. That method keeps spaces around names, and changing its loop here would risk changing which processes it finds. The helper trims each job ID, because "42, 43" is an obvious way to write a list of numbers and an ID never has meaningful padding. It keeps the quote doubling, so the filter text cannot be broken by a stray quote.

The new path is taken only when JobID contains a comma. Without a comma the code takes the old route: the FilterValue text is JobID, unchanged, and the Operator attribute is not touched. Every existing caller that passes a single ID, including GetDAMJobStatus and the status polling after a job is created, gets the same search as before. With a comma, the FilterValue becomes the quoted list. The code then selects the Filter element itself, the way the checkout process code does for its Operator, and sets Operator to IN. A trailing comma, as in "42,", contains a comma, so it gives ('42') with IN. An entry made only of spaces becomes ''. A null JobID does not contain a comma, so it still falls through to the old assignment as before.

GetDAMJobStatus still reads STATUS and JOBPATH from the first DAMJOB in the output, so passing a list there is only meaningful for the first job. Its comment already says it uses the first DAMJOB, so that stays accurate. Callers that want every job's state read the DAMJOBCOLLECTION from GetDAMJob's output instead. A test should check two things. GetDAMJob with one existing ID still returns null with that job in the output. GetDAMJob with two existing IDs joined by ", " returns null with both DAMJOB elements in the collection.

For example, JobID "42" gives a FilterValue of 42 under the configured operator, before and after. JobID "42, 43" now gives the FilterValue 42, 43 under the configured operator and finds nothing. Afterwards it gives ('42','43') under IN and returns both jobs.

@@ -327,9 +327,20 @@
                     SearchFilterNode = SearchConfigNode.SelectSingleNode("SearchTarget/SearchFilters/TargetObject" +
                     "[@ObjectName='DAMJOB']/Filter[@Name='DAMJOBID']/FilterValueList/FilterValue");
                     
-                        // The job ID becomes the text of the single configured filter value for
-                        // DAMJOBID.
+                    // A single job ID becomes the text of the configured filter value for
+                    // DAMJOBID and the configured operator is kept; a comma-separated list of
+                    // IDs becomes a quoted IN list, so several jobs come back in one search.
+                    if (!string.IsNullOrEmpty(JobID) && JobID.IndexOf(',') >= 0)
+                    {
+                        SearchFilterNode.InnerText = BuildQuotedInList(JobID);
+                        SearchFilterNode = SearchConfigNode.SelectSingleNode("SearchTarget/SearchFilters/TargetObject" +
+                        "[@ObjectName='DAMJOB']/Filter[@Name='DAMJOBID']");
+                        ((XmlElement)SearchFilterNode).SetAttribute("Operator", "IN");
+                    }
+                    else
+                    {
                         SearchFilterNode.InnerText = JobID;
+                    }
                       
                 }
 
@@ -484,6 +495,23 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated list into a quoted IN list for a search filter value; for
+        /// example, "42, 43" becomes ('42','43'). Empty entries are dropped, each value is
+        /// trimmed and single quotes are doubled.
+        /// </summary>
+        private static string BuildQuotedInList(string CommaSeparatedValues)
+        {
+            StringBuilder InListBuilder = new StringBuilder(100);
+            string Separator = string.Empty;
+            foreach (string Value in CommaSeparatedValues.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                InListBuilder.AppendFormat("{0}'{1}'", Separator, Value.Trim().Replace("'", "''"));
+                Separator = ",";
+            }
+            return "(" + InListBuilder.ToString() + ")";
+        }
+
+        /// <summary>
         /// Both paths are made absolute, and a null or empty one counts as the current directory.
         /// Trailing separators are trimmed and one is added back, so C:\dl matches itself and
         /// C:\dl\x but not C:\dlx. The comparison ignores case, and C:\dl\..\x resolves to C:\x\,
